When a quote takes its prices from the base-price source (sBJDHQLY 2), the two given prices fTJ and fLJ are written into the SQL text as numbers formatted with the culture of the running thread. Under a culture whose decimal separator is a comma, any price with a fractional part produces broken SQL. The statement then fails, and no quote material or item prices are seeded. Whole-number prices happen to work, so the fault is easy to miss. The statement should behave the same under every culture.

The same builder logic is also written out twice, once for tax-inclusive and once for tax-exclusive prices. It should exist once, so the two cannot drift apart.

InsertXLXSBJDCLHQ_WLHQ builds a merge into XLXSBJDCLHQ whose source selects, for every active material in the ZZZZZZZZ book, a CLJG and an HSJG price. For the two target materials sTBJCLID and sLBJCLID, and for materials linked to them through JGYBJCLID1, those prices come from fTJ and fLJ. Every other material keeps its book price. The two doubles reach the SQL through string.Format with "{0}", which formats them with the current thread culture. Everything else that varies in the statement except the price precision sPriceDecimal is bound as a parameter: the quote, the date, the two material IDs and the maintainer fields.

That formatting is the weak spot. Take a thread culture with a comma decimal separator and fTJ of 226.5. The first case arm then reads "then 226,5/(1+ZZSL/100.0)". The comma ends the expression in the middle of a case arm, so the statement cannot be parsed. ExecSQL throws, and because MergeQuoteMaterialPrices is called only after ExecSQL returns, the item prices are never seeded either. With fTJ of 226 the text is "226" under any culture and everything works. So the failure appears only for fractional prices under particular cultures, which is exactly the kind of fault that survives until it costs a quote.

The fix I want is to bind fTJ and fLJ as the parameters :pTJ and :pLJ instead of formatting them into the text. The code already shows that the database accepts bound prices inside arithmetic. GetCLCBC_JGBID3 writes ":pTJ-j1.XLXSCLHQ_HSJG" and ":pTJ*j3.XLXSCLHQ_JGBL1+j3.XLXSCLHQ_HSJGF", binding the values converted with StrToFloat. Binding here follows that precedent and removes the culture from the picture entirely. The text no longer contains the numbers at all.

I could instead format the doubles with the invariant culture. That would need a new import, though, and would still leave a number in the SQL text. It would also keep the odd split where the material IDs are parameters but the prices next to them are not. Binding is the smaller conceptual change and matches how the sibling method treats the same two prices.

While I am rewriting these expressions, the duplication between the bHSBZ branch and the else branch is hard to ignore. The two branches are about forty lines each and differ only in where the ZZSL factor sits. With bHSBZ the given prices are tax-inclusive, so CLJG divides by (1+ZZSL/100.0) and HSJG takes the price as given. Otherwise CLJG takes the price as given and HSJG multiplies by (1+ZZSL/100.0). The selected fee and link columns, the from clause, the version-picking subquery and the where clause are word for word identical in both branches. Changing the price expressions twice invites exactly the drift I want to prevent, so I will collapse them into one statement. Two short strings will carry the factor: "/(1+ZZSL/100.0)" or empty for the CLJG side, and empty or "*(1+ZZSL/100.0)" for the HSJG side.

I checked each arm against the old text.

With bHSBZ, the direct CLJG arms become ":pTJ/(1+ZZSL/100.0)" and ":pLJ/(1+ZZSL/100.0)". The linked arms become ":pTJ/(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF" and the same with :pLJ. On the HSJG side the direct arms are bare ":pTJ" and ":pLJ", and the linked arms are ":pTJ*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF" and the same with :pLJ.

Without bHSBZ, CLJG takes the bare parameter, or the parameter times JGBL1 plus WSJGF. HSJG takes the parameter times (1+ZZSL/100.0), with or without "*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF" after it.

These are the same expressions as before, with the literal replaced by a parameter. The else defaults stay XLXSCLHQ_WSJG and XLXSCLHQ_HSJG, and both results are still wrapped in RoundFix at sPriceDecimal. The only textual difference is a space after the comma following "as CLJG", which means nothing to the parser.

A worked example with bHSBZ, ZZSL 13 and fTJ 226 for material sTBJCLID. Before the change, CLJG is RoundFix(226/(1+13/100.0), n), which is 200, and HSJG is RoundFix(226, n). After the change it is the same computation with 226 arriving as a bound double. The result is the same 200 and 226, and the result is the same under every culture.

A second example, without bHSBZ and with fTJ 200.5 under a comma culture. Before the change the statement text reads "then 200,5" and fails. After the change CLJG is RoundFix(200.5, n) and HSJG is RoundFix(200.5*1.13, n), which is 226.565 before rounding.

One subtle difference deserves a note. The default double formatting on the framework probably keeps about fifteen significant digits, while a bound double carries its full value. A price like 0.1+0.2 therefore used to reach SQL as 0.3 and now arrives as 0.30000000000000004. The result passes through RoundFix at the price precision straight away, so the stored value should be the same for any realistic precision. Integer literals are another case: 226 was an integer literal in SQL and is now a float parameter. Each expression already mixes in 100.0 or a price column, and every result is rounded, so I do not expect a visible change. A test should still confirm the stored CLJG and HSJG for an integer price and for a fractional one.

Parameter handling needs only a little attention. The placeholders :pTJ and :pLJ now occur four times each in the text, and :pTBJCLID and :pLBJCLID are already reused the same way in this statement. Both placeholders appear in every case now that the branches are one, so both can be bound unconditionally next to the material IDs, using fTJ and fLJ directly. They are already doubles, so no conversion is needed. Null material IDs keep being bound as empty strings. The merge target, the match condition, the not-matched insert and the call to MergeQuoteMaterialPrices afterwards stay as they are, so existing quote rows remain untouched.

The method signature does not change. The surrounding program calls an InsertXLXSBJDCLHQ_WLHQ overload that takes an extra sJGBID argument, and that overload lives elsewhere, so nothing outside this method is affected. The summary should say that the prices are bound as values. The explanatory comment about tax-inclusive and tax-exclusive handling moves in front of the shared statement and describes the factor strings instead of "the else branch", which would no longer exist.

A test should run the sBJDHQLY 2 path with a fractional fTJ and fLJ under a comma-decimal thread culture and check that rows appear in XLXSBJDCLHQ with the expected rounded CLJG and HSJG. It should also check that a linked material gets the price times JGBL1 plus the fee, and that XLXSBJDWLHQ is seeded afterwards. The same case under the invariant culture should give identical rows, for both values of bHSBZ. Another case should confirm that a quote which already has rows keeps them unchanged, and that sBJDHQLY other than 2 still does nothing.

@@ -262,7 +262,9 @@
 
         /// <summary>
         /// Adds quote-level material prices for sBJDID, derived from the two given prices fTJ and
-        /// fLJ, and then derives item prices from them. Does nothing unless sBJDHQLY is 2.
+        /// fLJ, and then derives item prices from them. Does nothing unless sBJDHQLY is 2. Both
+        /// prices are bound as parameter values, so the result does not depend on the culture
+        /// of the calling thread.
         /// </summary>
         public static void InsertXLXSBJDCLHQ_WLHQ(TDatabase dberp, SqlBuilder SQL, string sBJDHQLY, string sBJDID, string sBJRQ, bool bHSBZ, string sTBJCLID, string sLBJCLID, double fTJ, double fLJ, string sWHR, string sWHRID)
         {
@@ -273,91 +275,46 @@
                 SQL.Clear();
                 SQL.Add(" merge into XLXSBJDCLHQ tag ");
                 SQL.Add(" using (   ");
-                // With bHSBZ, fTJ and fLJ are treated as tax-inclusive: HSJG takes them as given
-                // and CLJG removes ZZSL percent, so 226 at ZZSL 13 gives 226/1.13 = 200. The else
-                // branch treats them as tax-exclusive and adds ZZSL instead, turning 200 into 226.
-                // Linked materials use the given price times JGBL1 plus the fixed add-on. All
-                // other materials keep their book price.
-                if (bHSBZ)
-                {
-                    SQL.Add("        select :pBJDID as BJDID, BJCLID,");
-                    SQL.Add(string.Format("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then {0}/(1+ZZSL/100.0)",
-                                      fTJ));
-                    SQL.Add(string.Format("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then {0}/(1+ZZSL/100.0)",
-                                      fLJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then {0}/(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF",
-                                      fTJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then {0}/(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF",
-                                      fLJ));
-                    SQL.Add("                   else XLXSCLHQ_WSJG end," + sPriceDecimal + ") as CLJG,");
-
-                    SQL.Add(string.Format("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then {0}",
-                                            fTJ));
-                    SQL.Add(string.Format("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then {0}",
-                                            fLJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF",
-                                            fTJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF",
-                                            fLJ));
-                    SQL.Add("                   else XLXSCLHQ_HSJG end," + sPriceDecimal + ") as HSJG, ");
-                    SQL.Add("          XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF,");
-                    SQL.Add("          XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_WSJG1,XLXSCLHQ_HSJG1,XLXSCLHQ_JGBL1 ");
-                    SQL.Add("         from XLXSCLHQ,");
-                    SQL.Add("              (");
-                    // For each material in the book with the fixed JGBID literal, this picks the
-                    // latest version whose validity starts on or before sBJRQ and has not ended by
-                    // then. Materials flagged TYBZ Y are skipped. The outer join then fetches that
-                    // version's columns.
-                    SQL.Add("               select XLXSCLHQ_BJCLID as BJCLID,XLXSCLHQ_JGYBJCLID1 as JGYBJCLID1,XLXSBJCL_ZZSL as ZZSL,");
-                    SQL.Add("                      max(XLXSCLHQ_YXQS) as maxYXQS");
-                    SQL.Add("                 from XLXSCLHQ");
-                    SQL.Add("                 left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
-                    SQL.Add("                where XLXSCLHQ_JGBID='ZZZZZZZZ' and isnull(XLXSBJCL_TYBZ,'N') <> 'Y' ");
-                    SQL.Add("                  and XLXSCLHQ_YXQS<=:pBJRQ and(XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null) ");
-                    SQL.Add("                group by XLXSCLHQ_BJCLID,XLXSCLHQ_JGYBJCLID1,XLXSBJCL_ZZSL");
-                    SQL.Add("               ) a");
-                    SQL.Add("         where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                    SQL.Add("           and XLXSCLHQ_BJCLID=BJCLID");
-                    SQL.Add("           and XLXSCLHQ_YXQS=maxYXQS");
-                }
-                else
-                {
-                    SQL.Add("        select :pBJDID as BJDID, BJCLID,");
-                    SQL.Add(string.Format("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then {0}",
-                                     fTJ));
-                    SQL.Add(string.Format("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then {0}",
-                                      fLJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF",
-                                      fTJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then {0}*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF",
-                                      fLJ));
-                    SQL.Add("                   else XLXSCLHQ_WSJG end," + sPriceDecimal + ") as CLJG, ");
-
-                    SQL.Add(string.Format("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then {0}*(1+ZZSL/100.0)",
-                                      fTJ));
-                    SQL.Add(string.Format("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then {0}*(1+ZZSL/100.0)",
-                                      fLJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then {0}*(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF",
-                                      fTJ));
-                    SQL.Add(string.Format("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then {0}*(1+ZZSL/100.0)*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF",
-                                      fLJ));
-                    SQL.Add("                   else XLXSCLHQ_HSJG end," + sPriceDecimal + ") as HSJG, ");
-                    SQL.Add("          XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF,");
-                    SQL.Add("          XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_WSJG1,XLXSCLHQ_HSJG1,XLXSCLHQ_JGBL1 ");
-                    SQL.Add("         from XLXSCLHQ,");
-                    SQL.Add("              (");
-                    SQL.Add("               select XLXSCLHQ_BJCLID as BJCLID,XLXSCLHQ_JGYBJCLID1 as JGYBJCLID1,XLXSBJCL_ZZSL as ZZSL,");
-                    SQL.Add("                      max(XLXSCLHQ_YXQS) as maxYXQS");
-                    SQL.Add("                 from XLXSCLHQ");
-                    SQL.Add("                 left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
-                    SQL.Add("                where XLXSCLHQ_JGBID='ZZZZZZZZ' and isnull(XLXSBJCL_TYBZ,'N') <> 'Y' ");
-                    SQL.Add("                  and XLXSCLHQ_YXQS<=:pBJRQ and(XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null) ");
-                    SQL.Add("                group by XLXSCLHQ_BJCLID,XLXSCLHQ_JGYBJCLID1,XLXSBJCL_ZZSL");
-                    SQL.Add("               ) a");
-                    SQL.Add("         where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                    SQL.Add("           and XLXSCLHQ_BJCLID=BJCLID");
-                    SQL.Add("           and XLXSCLHQ_YXQS=maxYXQS");
-                }
+                // fTJ and fLJ reach the statement as the parameters pTJ and pLJ, never as text,
+                // so a fractional price reads the same under every thread culture. With bHSBZ
+                // they are tax-inclusive: HSJG takes them as given and CLJG removes ZZSL percent,
+                // so 226 at ZZSL 13 gives 226/1.13 = 200. Otherwise they are tax-exclusive and
+                // HSJG adds ZZSL instead, turning 200 into 226. Only the placement of that factor
+                // differs between the two cases. Linked materials use the adjusted price times
+                // JGBL1 plus the fixed add-on. All other materials keep their book price.
+                string sCLJGFactor = bHSBZ ? "/(1+ZZSL/100.0)" : "";
+                string sHSJGFactor = bHSBZ ? "" : "*(1+ZZSL/100.0)";
+                SQL.Add("        select :pBJDID as BJDID, BJCLID,");
+                SQL.Add("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then :pTJ" + sCLJGFactor);
+                SQL.Add("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then :pLJ" + sCLJGFactor);
+                SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then :pTJ" + sCLJGFactor + "*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF");
+                SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then :pLJ" + sCLJGFactor + "*XLXSCLHQ_JGBL1+XLXSCLHQ_WSJGF");
+                SQL.Add("                   else XLXSCLHQ_WSJG end," + sPriceDecimal + ") as CLJG, ");
+
+                SQL.Add("RoundFix(case when isnull(BJCLID,' ')<>' ' and BJCLID=:pTBJCLID then :pTJ" + sHSJGFactor);
+                SQL.Add("     when isnull(BJCLID,' ')<>' ' and BJCLID=:pLBJCLID then :pLJ" + sHSJGFactor);
+                SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pTBJCLID then :pTJ" + sHSJGFactor + "*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF");
+                SQL.Add("     when isnull(JGYBJCLID1,' ')<>' ' and JGYBJCLID1=:pLBJCLID then :pLJ" + sHSJGFactor + "*XLXSCLHQ_JGBL1+XLXSCLHQ_HSJGF");
+                SQL.Add("                   else XLXSCLHQ_HSJG end," + sPriceDecimal + ") as HSJG, ");
+                SQL.Add("          XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF,");
+                SQL.Add("          XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_WSJG1,XLXSCLHQ_HSJG1,XLXSCLHQ_JGBL1 ");
+                SQL.Add("         from XLXSCLHQ,");
+                SQL.Add("              (");
+                // For each material in the book with the fixed JGBID literal, this picks the
+                // latest version whose validity starts on or before sBJRQ and has not ended by
+                // then. Materials flagged TYBZ Y are skipped. The outer join then fetches that
+                // version's columns.
+                SQL.Add("               select XLXSCLHQ_BJCLID as BJCLID,XLXSCLHQ_JGYBJCLID1 as JGYBJCLID1,XLXSBJCL_ZZSL as ZZSL,");
+                SQL.Add("                      max(XLXSCLHQ_YXQS) as maxYXQS");
+                SQL.Add("                 from XLXSCLHQ");
+                SQL.Add("                 left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
+                SQL.Add("                where XLXSCLHQ_JGBID='ZZZZZZZZ' and isnull(XLXSBJCL_TYBZ,'N') <> 'Y' ");
+                SQL.Add("                  and XLXSCLHQ_YXQS<=:pBJRQ and(XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null) ");
+                SQL.Add("                group by XLXSCLHQ_BJCLID,XLXSCLHQ_JGYBJCLID1,XLXSBJCL_ZZSL");
+                SQL.Add("               ) a");
+                SQL.Add("         where XLXSCLHQ_JGBID='ZZZZZZZZ'");
+                SQL.Add("           and XLXSCLHQ_BJCLID=BJCLID");
+                SQL.Add("           and XLXSCLHQ_YXQS=maxYXQS");
                 SQL.Add(" ) sor ");
                 // Matches on quote and material and inserts only when no row exists, so prices
                 // already stored for this quote stay unchanged.
@@ -373,6 +330,10 @@
                 // Null material IDs are bound as empty strings.
                 SQL.ParamByName("pTBJCLID").Value = sTBJCLID ?? "";
                 SQL.ParamByName("pLBJCLID").Value = sLBJCLID ?? "";
+                // Both placeholders occur for either value of bHSBZ, so both prices are always
+                // bound, as the doubles the caller passed.
+                SQL.ParamByName("pTJ").Value = fTJ;
+                SQL.ParamByName("pLJ").Value = fLJ;
                 SQL.ParamByName("pWHR").Value = sWHR;
                 SQL.ParamByName("pWHRID").Value = sWHRID;
                 // WHSJ records the local clock of the running process at the time of the call.
